The kernel tests cover TVR and TSI bit handling only at one position each. Byte 2, bit 7 of the TVR and byte 1, bit 8 of the TSI are set and read back. The only out-of-range check is TSI byte 3. As a result, an off-by-one in the numbering at the first or last byte, or at bit 1 or bit 8, goes unnoticed. So does a clear that wipes more than one bit, or a TVR or byte-0 position that is not refused.

The suite should cover the edges of both values: the outer bytes and bits of the TVR, clearing one bit while keeping another, checking set and unset TSI bits, and refusing byte positions outside either value.

Today the third test sets TVR byte 2, bit 7 and checks that EmvCheckTVR reports EMV_SUCCESS and that the stored TVR reads 0040000000. It then clears the same bit and checks that EmvCheckTVR reports EMV_FAILURE. For the TSI it sets byte 1, bit 8, compares the value with 8000, and checks that EmvCheckTSI on byte 3 gives EMV_DATA_FORMAT_ERROR. The comment states the numbering rule: bytes count from 1, and bits count from 1 at the least significant end. That rule is only exercised in the middle of the TVR and at byte 1, bit 8 of the TSI, though.

These cases leave several defects unnoticed. Suppose the kernel indexed bytes from 0. Byte 2 would then land in the third byte and the 0040000000 check would catch it. But a kernel that clamps or wraps at the ends would pass. A bit shift off by one only at bit 8 or bit 1 would pass. A clear that zeroes the whole byte, or the whole TVR, would pass too, because after the clear the test only asks EmvCheckTVR(2, 7) and never looks at the value. On the TSI side, EmvCheckTSI is never asked about a bit that is set, so the test does not show that it answers EMV_SUCCESS at all. No test probes a TVR byte past the fifth or a byte numbered 0 in either value.

I want the suite to pin the numbering at both ends and the refusals on both sides. The TVR is 5 bytes, as the 0040000000 value shows, and the TSI is 2 bytes, as 8000 and the byte-3 comment show. The natural edges are byte 1 bit 8 and byte 5 bit 1 for the TVR. Outside positions are byte 0 for both values, byte 6 for the TVR and byte 3 for the TSI.

A new fact between the refusal test and the tag test sets TVR byte 1, bit 8 and byte 5, bit 1 together. By the stated rule the value must read 8000000001: 0x80 in the first byte, because bit 8 is the most significant, and 0x01 in the last. The test checks both bits with EmvCheckTVR for EMV_SUCCESS. It then checks the neighbours, byte 1 bit 7 and byte 5 bit 2, for EMV_FAILURE, so that a shift by one in either direction fails. Finally it clears byte 1, bit 8 and expects 0000000001. That proves a clear touches only its own bit, and that the bit in another byte survives. The present lines cannot show any of this, because they only ever hold one bit.

In the existing tag test I sharpen two spots without loosening anything. After TVR byte 2, bit 7 is cleared and reports EMV_FAILURE, the TVR is also compared with 0000000000. Before, only the check call was made, so a clear that left stray bits elsewhere would pass. After the TSI reads 8000, EmvCheckTSI(1, 8) must give EMV_SUCCESS and EmvCheckTSI(1, 7) must give EMV_FAILURE. This puts the TSI check on the same footing as the TVR check. The byte-3 check and its EMV_DATA_FORMAT_ERROR expectation stay last and unchanged.

A final fact covers the bounds. After EmvInit it asks EmvCheckTVR(6, 1) and EmvCheckTVR(0, 1), and expects EMV_DATA_FORMAT_ERROR for each. Byte 6 lies beyond the five TVR bytes just as byte 3 lies beyond the two TSI bytes, and byte 0 precedes the first byte in a scheme that counts from 1. It also asks EmvCheckTSI(0, 1), because the existing test only covers the upper TSI bound. Then it tries EmvUpdateTSI(3, 1, true). It expects the same status, and it expects the TSI to still read 0000, so that an out-of-range update can neither write past the value nor fold into byte 1.

That last expectation relies on the TSI starting at 0000 after EmvInit. The existing lines only show 8000 after one bit is set, so an all-zero start is the reading consistent with that. I keep the expectation because the value after a refused write is exactly what needs pinning. The status after an update call is not asserted anywhere today. The simulated kernel probably reports it the same way it reports a check, but that still has to be checked against the stub. If it differs, the stub is what needs to follow, since the test states the intended contract.

I considered turning the TVR cases into an xUnit theory with byte and bit as parameters, which would look tidier. But every existing call passes literal numbers, and I do not want the test to depend on whether the kernel methods take int or a narrower type, which would break with variable arguments. Explicit calls with literals match the file's style and compile either way. A helper that builds the expected value from a byte and bit number would also work. Spelling the hex out, as the file does everywhere else, keeps each expectation readable at a glance, and with so few cases a helper earns nothing.

I also keep each new check in its own fact instead of piling more onto the long tag test. That way a failure names the area that broke: edge numbering, or refused positions. The tag test gains only the lines that complete what it already starts, the zero TVR after a clear and the set and unset TSI checks.

Each test follows the file's pattern: Connect with an out device, EmvInit, the calls under test, assertions on EmvGetLastStatus and EmvGetDataAsBinary with EMVTags.TAG_TVR or TAG_TSI, and Dispose at the end. None of them needs a card, as in the existing tag test, so InsertSmartCard is not called. No new imports are needed, since Hex, the S alias, P and EMVTags are already in use.

The header comment describes three tests, so it becomes false once two more exist. I extend it to say that one further test pins the numbering at the outer bytes and bits of the TVR, and that the last one checks the refusal of byte positions outside the TVR and TSI. No existing assertion, name or expected value changes.

@@ -4,8 +4,10 @@
  * just made. The first test walks a contact card through the ordered steps the kernel needs:
  * power-on and ATR validation, application selection, data reading, card and cardholder
  * authentication, an online cryptogram with an issuer response, and approval. The second test
- * provokes one refusal status after another. The third checks tag storage, TLV import and export,
- * and single-bit updates of the TVR and TSI.
+ * provokes one refusal status after another. A further test pins the bit numbering at the outer
+ * bytes and bits of the TVR. The next checks tag storage, TLV import and export, and single-bit
+ * updates of the TVR and TSI, and the last checks that byte positions outside the TVR and TSI are
+ * refused.
  */
 using System;
 using System.Text;
@@ -160,6 +162,32 @@
         }
 
         [Fact]
+        public void EmvTvrBitsAreNumberedFromOneAtBothEnds()
+        {
+            PinpadDevice device;
+            P pinpad = PinpadTests.Connect(out device);
+            pinpad.EmvInit();
+            // Byte 1, bit 8 is the most significant bit of the first byte and byte 5, bit 1 the
+            // least significant bit of the last, so together they give 80 00 00 00 01.
+            pinpad.EmvUpdateTVR(1, 8, true);
+            pinpad.EmvUpdateTVR(5, 1, true);
+            Assert.Equal(Hex("8000000001"), pinpad.EmvGetDataAsBinary(EMVTags.TAG_TVR));
+            pinpad.EmvCheckTVR(1, 8);
+            Assert.Equal(S.EMV_SUCCESS, pinpad.EmvGetLastStatus());
+            pinpad.EmvCheckTVR(5, 1);
+            Assert.Equal(S.EMV_SUCCESS, pinpad.EmvGetLastStatus());
+            // The neighbouring bits stay clear, so a shift by one in either direction fails.
+            pinpad.EmvCheckTVR(1, 7);
+            Assert.Equal(S.EMV_FAILURE, pinpad.EmvGetLastStatus());
+            pinpad.EmvCheckTVR(5, 2);
+            Assert.Equal(S.EMV_FAILURE, pinpad.EmvGetLastStatus());
+            // Clearing one bit leaves the bit in the other byte: 00 00 00 00 01.
+            pinpad.EmvUpdateTVR(1, 8, false);
+            Assert.Equal(Hex("0000000001"), pinpad.EmvGetDataAsBinary(EMVTags.TAG_TVR));
+            pinpad.Dispose();
+        }
+
+        [Fact]
         public void EmvKernelKeepsWhatIsSetTagsTvrAndTsi()
         {
             PinpadDevice device;
@@ -190,13 +218,41 @@
             pinpad.EmvUpdateTVR(2, 7, false);
             pinpad.EmvCheckTVR(2, 7);
             Assert.Equal(S.EMV_FAILURE, pinpad.EmvGetLastStatus());
+            // The clear leaves no other bit behind.
+            Assert.Equal(Hex("0000000000"), pinpad.EmvGetDataAsBinary(EMVTags.TAG_TVR));
             // TSI byte 1, bit 8 is 0x80 in the first of its two bytes.
             pinpad.EmvUpdateTSI(1, 8, true);
             Assert.Equal(Hex("8000"), pinpad.EmvGetDataAsBinary(EMVTags.TAG_TSI));
+            // The TSI check answers like the TVR check: the set bit succeeds, its neighbour fails.
+            pinpad.EmvCheckTSI(1, 8);
+            Assert.Equal(S.EMV_SUCCESS, pinpad.EmvGetLastStatus());
+            pinpad.EmvCheckTSI(1, 7);
+            Assert.Equal(S.EMV_FAILURE, pinpad.EmvGetLastStatus());
             // Byte 3 lies outside the 2-byte TSI, which gives EMV_DATA_FORMAT_ERROR.
             pinpad.EmvCheckTSI(3, 1);
             Assert.Equal(S.EMV_DATA_FORMAT_ERROR, pinpad.EmvGetLastStatus());
             pinpad.Dispose();
         }
+
+        [Fact]
+        public void EmvTvrAndTsiRefuseBytesOutsideTheirLength()
+        {
+            PinpadDevice device;
+            P pinpad = PinpadTests.Connect(out device);
+            pinpad.EmvInit();
+            // The TVR has five bytes, so byte 6 lies outside it, just as byte 3 does for the TSI.
+            pinpad.EmvCheckTVR(6, 1);
+            Assert.Equal(S.EMV_DATA_FORMAT_ERROR, pinpad.EmvGetLastStatus());
+            // Bytes count from 1, so byte 0 lies outside both values.
+            pinpad.EmvCheckTVR(0, 1);
+            Assert.Equal(S.EMV_DATA_FORMAT_ERROR, pinpad.EmvGetLastStatus());
+            pinpad.EmvCheckTSI(0, 1);
+            Assert.Equal(S.EMV_DATA_FORMAT_ERROR, pinpad.EmvGetLastStatus());
+            // An update outside the TSI is refused the same way and changes nothing.
+            pinpad.EmvUpdateTSI(3, 1, true);
+            Assert.Equal(S.EMV_DATA_FORMAT_ERROR, pinpad.EmvGetLastStatus());
+            Assert.Equal(Hex("0000"), pinpad.EmvGetDataAsBinary(EMVTags.TAG_TSI));
+            pinpad.Dispose();
+        }
     }
 }
